Cloning a view column does not guarantee an independent copy. Whether the clone's Configuration is a separate dictionary or the very one held by the source is left to the connection's mapping, and nothing is promised for TableColumnNames either. Where an instance is shared, changing a setting or a table column name on the clone silently changes the original column too. A cloned column should always be safe to modify in those two properties without affecting its source, with the same contents at the moment of cloning.

Clone is a single call to conn.MapTo with MgmtViewColumn as both source and target type, and it returns whatever comes back. The comment on Configuration openly says that copying or sharing the dictionary depends on the connection's mapping. TableColumnNames is in the same position: it is a mutable array, and Clone does nothing to separate it. The method therefore promises a copy but leaves its independence to a decision made elsewhere. The scalar properties are not at risk, because a value such as Width or an immutable string cannot be changed through a second reference.

Take a column whose Configuration holds "align" = "left", and suppose the mapping passes the reference across. Today, setting copy.Configuration["align"] = "right" also makes the source read "right", because both columns hold one dictionary. The assignment does not go through the Configuration setter either, so the source column's SetProperty is never called for that change. With the new behaviour the source still reads "left" and only the clone reads "right". Likewise, with TableColumnNames of { "Name", "Code" }, writing "Title" into copy.TableColumnNames[0] currently reaches the source when the array is shared; afterwards the source keeps "Name".

I want to settle this in Clone itself rather than in the mapping configuration. MapTo is generic and probably serves many other type pairs, so altering how it treats collections could reach far beyond view columns. Building the clone by hand, property by property, would avoid the mapping but would go stale as soon as someone adds a property. Keeping the MapTo call and then separating the two mutable collections is the narrowest option, and it holds however the mapping is set up.

I only replace a collection when the clone holds the same instance as the source. If the mapping already produces its own array or dictionary, that result stays as it is and nothing is copied twice. A null collection on the source is skipped, so the clone keeps what the mapping gives it. The new dictionary is built with the comparer of the old one; otherwise a case-insensitive Configuration would turn case-sensitive in the clone, and a lookup of "Align" that works on the source would fail on the copy. Strings are immutable, so a shallow copy of each collection is enough.

TableColumn and InterfaceField are different. They refer to objects that stand for a table column and an interface field, and a clone may well be meant to point at the same ones. I leave them to the mapping and say so on Clone, so nobody reads the new guarantee as a full deep copy. The signature stays the same, so existing calls compile as before. The remark on Configuration becomes false and has to be rewritten, and the other descriptions should state the same promise.

A test should clone a column with both collections filled, change an entry on the clone and check the source, then do the reverse. It should also check equal contents straight after cloning, a null Configuration, and a dictionary with a case-insensitive comparer. One thing still to be checked is that SetProperty stores a new array or dictionary whose contents equal the old one; it probably compares by reference for these types, but if it compared contents, the replacement would be ignored.

@@ -3,7 +3,7 @@
  * sort order, visibility and storage type, with links to a table column object or an interface
  * field. A string-to-string Configuration dictionary sits next to the ExtendedConfiguration
  * string. Values go through the base class's property store; Clone maps a copy through the
- * connection.
+ * connection and makes sure that the copy has its own TableColumnNames and Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// An array, so one column can list several table column names besides the single TableColumn
-    /// object below.
+    /// object below. Clone gives the copy an array of its own, so replacing a name in one column
+    /// leaves the other unchanged.
     /// </summary>
     public string[] TableColumnNames { get => GetProperty<string[]>(); set => SetProperty(value); }
 
@@ -48,11 +49,33 @@
     public string ExtendedConfiguration { get => GetProperty<string>(); set => SetProperty(value); }
 
     /// <summary>
-    /// Whether Clone copies this dictionary or shares it with the source depends on the
-    /// connection's mapping.
+    /// Clone gives the copy a dictionary of its own with the same entries and the same key
+    /// comparer, whatever the connection's mapping does.
     /// </summary>
     public Dictionary<string, string> Configuration { get => GetProperty<Dictionary<string, string>>(); set => SetProperty(value); }
 
-    public MgmtViewColumn Clone(ERPConnection conn) => conn.MapTo<MgmtViewColumn, MgmtViewColumn>(this);
+    /// <summary>
+    /// The copy's TableColumnNames and Configuration can be modified without touching this column.
+    /// TableColumn and InterfaceField are left as the connection's mapping delivers them.
+    /// </summary>
+    public MgmtViewColumn Clone(ERPConnection conn)
+    {
+      var copy = conn.MapTo<MgmtViewColumn, MgmtViewColumn>(this);
+
+      // The mapping may hand over the same instances; separate them from this column.
+      var names = TableColumnNames;
+      if (names != null && ReferenceEquals(copy.TableColumnNames, names))
+      {
+        copy.TableColumnNames = (string[])names.Clone();
+      }
+
+      var configuration = Configuration;
+      if (configuration != null && ReferenceEquals(copy.Configuration, configuration))
+      {
+        copy.Configuration = new Dictionary<string, string>(configuration, configuration.Comparer);
+      }
+
+      return copy;
+    }
   }
 }
